The bottom navigation reports every tab click the same way, whether the player is moving to another tab or tapping the one already on screen. A screen that wants to react to a repeat tap, for example by scrolling its list back to the top, has to work out for itself which tab is open. We want the bottom navigation to announce separately that the open tab was tapped again, including whether its red dot was showing. Existing click notifications must keep arriving for every tap exactly as they do today, so current listeners need no change.

Every click handler here does the same thing: it builds a BottomNavHomeScreenTabClickData from a fixed HomeScreenTab and the red-dot flag, then invokes OnBottomNavTabClicked. Nothing in that data says whether the tab was already open. A tap on Store while Store is on screen and a tap on Store while Home is on screen produce the same tab and, for the same flag, the same payload. A listener that cares about the difference has to keep its own record of the open tab.

The class already receives what it needs to tell them apart. ShowOpenTabAnimation and ShowHideTabAnimation each take a HomeScreenTab and only forward it to the view. I know that HomeScreenView drives both calls and also subscribes to OnBottomNavTabClicked, so the open and hide calls are a reasonable signal of which tab is current. Remembering the last opened tab in a nullable openTab field is enough, and null covers the time before any tab has been opened.

I considered dropping OnBottomNavTabClicked for repeat taps and raising only something new. That would take clicks away from a listener that gets them today, and it may be relying on them for click tracking or a refresh. Putting an extra flag into the click data would mean altering a type that belongs elsewhere. A second event, OnOpenTabReselected, raised in addition to the existing one, leaves current subscribers alone. It carries the same click data, so the red-dot state comes with it, and it starts with an empty handler just as the existing event does.

Timing is the part that is easy to get wrong. The subscriber to OnBottomNavTabClicked probably switches tabs synchronously, which would call ShowOpenTabAnimation before Invoke returns. If I compared tabs after that, every ordinary switch would look like a reselection, because the clicked tab would have just become the open one. So the comparison has to happen first, be kept in a local, and be used only after the first event has gone out.

Take Home open and a click on Gift with the red dot showing. Today OnBottomNavTabClicked fires once with Gift and true. With the new code it still fires once with Gift and true, and the second event stays silent, because openTab was Home when the click arrived, even if the listener opens Gift during the call. Now take Gift open and a click on Gift with no dot. Today there is one event with Gift and false, which reads like any other click. Afterwards that same event fires, followed by OnOpenTabReselected with Gift and false.

Hiding needs care as well, since a switch may open the new tab before hiding the old one, or the reverse. ShowHideTabAnimation therefore clears openTab only when the hidden tab is the remembered one. Opening Gift and then hiding Home leaves Gift remembered; hiding Home and then opening Gift ends in the same state. In both methods the field changes only after the view call. The view throws for a tab it has no button for, so a failed call leaves the remembered tab as it was.

The five handlers would each need the same comparison, so they go through one private method, RaiseTabClicked, and each still names its own fixed tab. The summary at the top of the file and the one on ShowOpenTabAnimation describe pure forwarding, so both need to mention the remembered tab. One thing still has to be checked: the view must raise its click event when the selected tab is tapped, and the first tab shown must go through ShowOpenTabAnimation. Otherwise a repeat tap on that first tab goes unnoticed.

Tests should pin down that a click before any tab is opened raises only the existing event, and that a repeat click raises both, in order, with the same tab and flag. They should also cover a subscriber that opens the clicked tab from inside the first event, which must not trigger the second, and both orders of opening and hiding.

@@ -2,8 +2,9 @@
  * Sits between the bottom navigation view and the rest of the home screen. Each tab click raised
  * by the view comes with whether that tab's red dot was showing. It is turned into one
  * BottomNavHomeScreenTabClickData tagged with its HomeScreenTab and re-raised through
- * OnBottomNavTabClicked. Animation and red-dot calls go the other way and are forwarded straight
- * to the view.
+ * OnBottomNavTabClicked. A click on the tab that is already open is raised through
+ * OnOpenTabReselected as well. Animation and red-dot calls go the other way and are forwarded
+ * straight to the view; the animation calls also tell this class which tab is open.
  */
 using System;
 using IxbeLor.Core.Analytics;
@@ -25,6 +26,17 @@
         /// has subscribed.
         /// </summary>
         public event Action<BottomNavHomeScreenTabClickData> OnBottomNavTabClicked = _ => { };
+
+        /// <summary>
+        /// Raised right after OnBottomNavTabClicked, with the same data, when the clicked tab was
+        /// already open at the moment of the click.
+        /// </summary>
+        public event Action<BottomNavHomeScreenTabClickData> OnOpenTabReselected = _ => { };
+
+        /// <summary>
+        /// The tab opened last, or null when none has been opened yet or that tab was hidden.
+        /// </summary>
+        private HomeScreenTab? openTab;
 
         /// <summary>
         /// Handlers are attached here and removed in OnDisable with the same method groups, so
@@ -49,16 +61,27 @@
         }
 
         /// <summary>
-        /// Passes the tab through unchanged; the view throws for a tab it has no button for.
+        /// Passes the tab through unchanged; the view throws for a tab it has no button for, and
+        /// the remembered open tab then stays as it was.
         /// </summary>
         public void ShowOpenTabAnimation(HomeScreenTab homeScreenTab)
         {
             view.ShowOpenTabAnimation(homeScreenTab);
+            openTab = homeScreenTab;
         }
 
+        /// <summary>
+        /// Forgets the open tab only if it is the one being hidden, so the old tab may be hidden
+        /// before or after the new one is opened.
+        /// </summary>
         public void ShowHideTabAnimation(HomeScreenTab homeScreenTab)
         {
             view.ShowHideTabAnimation(homeScreenTab);
+
+            if (openTab == homeScreenTab)
+            {
+                openTab = null;
+            }
         }
         
         /// <summary>
@@ -67,28 +90,45 @@
         /// </summary>
         private void OnStoreClicked(bool isRedDotActive)
         {
-            OnBottomNavTabClicked.Invoke(new BottomNavHomeScreenTabClickData(HomeScreenTab.Store, isRedDotActive));
+            RaiseTabClicked(HomeScreenTab.Store, isRedDotActive);
         }
 
         private void OnResultsClicked(bool isRedDotActive)
         {
-            OnBottomNavTabClicked.Invoke(new BottomNavHomeScreenTabClickData(HomeScreenTab.Results, isRedDotActive));
+            RaiseTabClicked(HomeScreenTab.Results, isRedDotActive);
         }
 
         private void OnHomeClicked(bool isRedDotActive)
         {
-            OnBottomNavTabClicked.Invoke((new BottomNavHomeScreenTabClickData(HomeScreenTab.Home, isRedDotActive)));
+            RaiseTabClicked(HomeScreenTab.Home, isRedDotActive);
         
         }
 
         private void OnGiftClicked(bool isRedDotActive)
         {
-            OnBottomNavTabClicked.Invoke(new BottomNavHomeScreenTabClickData(HomeScreenTab.Gift, isRedDotActive));
+            RaiseTabClicked(HomeScreenTab.Gift, isRedDotActive);
         }
 
         private void OnProfileClicked(bool isRedDotActive)
         {
-            OnBottomNavTabClicked.Invoke(new BottomNavHomeScreenTabClickData(HomeScreenTab.Profile, isRedDotActive));
+            RaiseTabClicked(HomeScreenTab.Profile, isRedDotActive);
+        }
+
+        /// <summary>
+        /// The open tab is compared before the first event goes out, because a subscriber may
+        /// switch tabs while handling it.
+        /// </summary>
+        private void RaiseTabClicked(HomeScreenTab homeScreenTab, bool isRedDotActive)
+        {
+            bool wasOpen = openTab == homeScreenTab;
+            var clickData = new BottomNavHomeScreenTabClickData(homeScreenTab, isRedDotActive);
+
+            OnBottomNavTabClicked.Invoke(clickData);
+
+            if (wasOpen)
+            {
+                OnOpenTabReselected.Invoke(clickData);
+            }
         }
 
         /// <summary>
